In the fine-tuned lesson generator, required pictures and test types are queued in blocks: every copy of the first entry, then every copy of the second. A lesson can therefore repeat one picture or test type several times running. The leftover slots are drawn independently, so one entry can take them all while another required entry never appears. Fact elements also queue test types meant for tests.

Required entries should alternate, never coming twice in a row within one settings element when it lists several. Leftovers should go to different entries, and fact elements should queue no test types. Totals for pictures and for tests stay the same.

Both methods that fill the required queues do the same arithmetic. They divide the element's Count by the size of the list, queue each entry that many times, and fill the remainder with random picks. The totals are right, since the whole shares plus the remainder always add up to Count. What goes wrong is the order of the entries and who receives the remainder.

The order comes from the nesting of the loops. The outer loop walks the required list and the inner one repeats the current entry, so copies of one entry always go in side by side. Take Count 7 with pictures A, B and C. The share is 2 and the leftover is 1, so the queue receives A, A, B, B, C, C and then one random picture. If that pick is C, the queue ends with three C in a row.

The remainder has a different flaw. Each leftover slot makes its own Random.Range(0, size) call and remembers nothing of earlier draws. With Count 8 and three pictures there are two leftover slots, and both can land on A, giving 4, 2 and 2 instead of 3, 3 and 2. It is worse when Count is smaller than the list. Count 2 with three pictures has a share of 0 and a leftover of 2, so one picture may be queued twice while the other two are not queued at all.

The test type method has a gap of its own. The picture method asks IsFact and picks a queue accordingly, but the type method only checks whether the list is empty. A fact element that carries required types therefore puts Count types into testRequiredTypes. A fact has no use for a test type, so those entries probably wait in the shared queue until some unrelated test takes them, which shifts the types away from the element that asked for them.

I want one rule that settles order and remainder together, and dealing in rounds does it. A round is a random order of all the entries, each used once. Full rounds replace the whole shares, and a final round cut short replaces the leftover. Because nothing repeats inside a round, leftover slots always go to different entries, and no entry can be queued more than once beyond any other.

Rounds alone still allow a repeat where two of them meet: B, A, C followed by C, B, A puts C beside C. So a new round must not open with the entry that closed the previous one. If I keep one array and shuffle it in place as I deal, the closing entry is always in the last slot when a round ends. Drawing the first entry of the next round from every slot except the last is then enough, with no separate variable and no retry loop.

I considered queuing everything as now and shuffling the finished block. That breaks up the fixed order, but it can still leave equal neighbours and does nothing about the uneven leftovers. Swapping the two loops, so that the list is walked once per share, would alternate the entries, but it would give every lesson the same A, B, C sequence and still need separate handling for the remainder. Shuffled rounds cover all of it in one loop.

The shared part works on positions rather than on values. Pictures are strings and types are TestData.TestTypes, and both lists are already read here through Count and an integer index, so a helper that takes a size and a count and returns positions serves both without assuming anything about the collection types. Each method then keeps only what is its own: looking up the entry and choosing the queue. SpreadInRounds needs List, hence the System.Collections.Generic import.

Following Count 7 with A, B and C through the new loop: the array starts as 0, 1, 2. Suppose the first round draws slots 1, 1 and 2, which gives B, A, C. The fourth draw may only use slots 0 and 1, so C cannot follow itself; if it takes slot 1, A comes next. With C and B completing that round, the last draw excludes B and could give A. The queue holds B, A, C, A, C, B, A: seven pictures, three of A and two each of the others. For Count 2 the single short round gives two different pictures every time.

Two entries are a special case worth stating. Leaving out the last slot leaves exactly one choice, so after a random opening the two strictly alternate. Count 5 over two types gives either type first and then the pattern of 3 and 2, where today it is two blocks and a random extra. One consequence is that an element with two pictures and two types pairs them the same way throughout, provided the queues are taken from in step. The present blocks pair them just as rigidly, so I accept that in return for never repeating.

A single required entry must still repeat, because there is nothing to alternate with. That is why the narrowed range applies only when size is above 1; otherwise the range would be empty. An empty list never reaches the helper, as both methods return before that point, so the modulo by size is safe. With Count at zero the loop does not run and nothing is queued, as today. A negative Count behaves the same way, which is one reason not to use it as the list's initial capacity.

There are limits to the promise. It holds for positions, so an author who lists the same picture twice to give it more weight still gets that weight, and the two copies may end up next to each other. It also holds within one settings element: where one element's entries end and the next one's begin, the same picture can still meet itself. Whether the finished lesson shows the entries in queue order depends on how the base generator consumes the queues, which it probably does in sequence but which still has to be checked.

For the facts, the early return in AddRequiredTypesTest gains the IsFact condition. Test elements are unaffected by it, and fact elements still queue their pictures through the other method. The signatures of both protected methods stay as they are, and I add no constructor, so the lesson manager's parameterless creation for the FineTuningElements type keeps compiling. The comments that describe blocks and independent random extras have to be reworded, including the file header.

A test should pin properties rather than exact sequences, since the order is random. Over many runs with sizes 1 to 4 and counts 0 to 12, the result should have exactly Count entries, the highest and lowest number of uses should differ by at most 1, and no two neighbours should be equal when size is above 1. Size 1 should give position 0 every time. A separate case should give a fact element two required types and find the type queue unchanged.

@@ -1,9 +1,10 @@
 /*
  * A lesson generator driven by per-element settings. After the base required elements, each
  * SettingsElement first spreads its required custom pictures and test types over the shared
- * queues. It then queues Count actions, each building a fact or a test, either from the library or
- * custom, as that element specifies.
+ * queues, in shuffled rounds rather than in blocks of one entry. It then queues Count actions,
+ * each building a fact or a test, either from the library or custom, as that element specifies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CardsApp.Lesson.Editor
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Spreads the element's Count over its required pictures: each picture is queued Count /
-        /// size times, and the remainder is filled with random picks from the same list. For
-        /// example, Count 7 with three pictures gives 2 of each plus 1 random extra, 7 in all.
+        /// Spreads the element's Count over its required pictures in shuffled rounds: each picture
+        /// is queued Count / size times, and the remainder goes to different random pictures of the
+        /// same list. For example, Count 8 with three pictures gives 2 of each plus 1 extra for two
+        /// of them, 8 in all.
         /// Facts go to the fact queue and tests to the test queue.
         /// </summary>
         protected void AddRequiredPictures(SettingsElement element)
@@ -89,68 +91,70 @@
             }
 
             int size = element.CustomPicturesRequired.Count;
-            int countPerOne = Mathf.FloorToInt(element.Count / size);
-            int leftover = element.Count % size;
-
-            foreach (string key in element.CustomPicturesRequired)
+            foreach (int position in SpreadInRounds(size, element.Count))
             {
-                for (int i = 0; i < countPerOne; i++)
-                {
-                    if (element.IsFact)
-                    {
-                        factRequiredPictures.Enqueue(key);
-                    }
-                    else
-                    {
-                        testRequiredPictures.Enqueue(key);
-                    }
-                }
-            }
-
-            for (int i = 0; i < leftover; i++)
-            {
-                // The int upper bound of Random.Range is exclusive, so any index of the list can
-                // be drawn.
-                string randomPicture = element.CustomPicturesRequired[Random.Range(0, size)];
+                string key = element.CustomPicturesRequired[position];
                 if (element.IsFact)
                 {
-                    factRequiredPictures.Enqueue(randomPicture);
+                    factRequiredPictures.Enqueue(key);
                 }
                 else
                 {
-                    testRequiredPictures.Enqueue(randomPicture);
+                    testRequiredPictures.Enqueue(key);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same split for required test types: for example, Count 5 over two types queues
-        /// 2 of each plus 1 random.
+        /// Uses the same rounds for required test types: for example, Count 5 over two types queues
+        /// them in turn, 3 of one and 2 of the other. A fact has no test type, so a fact element
+        /// queues none.
         /// </summary>
         protected void AddRequiredTypesTest(SettingsElement element)
         {
-            if (element.TestTypesRequired.Count == 0)
+            if (element.IsFact || element.TestTypesRequired.Count == 0)
             {
                 return;
             }
 
             int size = element.TestTypesRequired.Count;
-            int countPerOne = Mathf.FloorToInt(element.Count / size);
-            int leftover = element.Count % size;
+            foreach (int position in SpreadInRounds(size, element.Count))
+            {
+                testRequiredTypes.Enqueue(element.TestTypesRequired[position]);
+            }
+        }
 
-            foreach (TestData.TestTypes type in element.TestTypesRequired)
+        /// <summary>
+        /// Deals count positions of a list with size entries. Each round is a new random order of
+        /// all positions, and the last round stops when count is reached, so the uses of any two
+        /// positions differ by 1 at most. With two or more entries no position comes twice in a
+        /// row, not even where two rounds meet. The size must be above 0.
+        /// </summary>
+        protected List<int> SpreadInRounds(int size, int count)
+        {
+            int[] round = new int[size];
+            for (int i = 0; i < size; i++)
             {
-                for (int i = 0; i < countPerOne; i++)
-                {
-                    testRequiredTypes.Enqueue(type);
-                }
+                round[i] = i;
             }
 
-            for (int i = 0; i < leftover; i++)
+            List<int> positions = new List<int>();
+            for (int i = 0; i < count; i++)
             {
-                TestData.TestTypes typeRandom = element.TestTypesRequired[Random.Range(0, size)];
-                testRequiredTypes.Enqueue(typeRandom);
+                int place = i % size;
+                // The last slot still holds the position that closed the previous round, so a new
+                // round leaves that slot out of its first draw.
+                bool opensNextRound = i > 0 && place == 0 && size > 1;
+                // The int upper bound of Random.Range is exclusive.
+                int drawn = Random.Range(place, opensNextRound ? size - 1 : size);
+
+                int position = round[drawn];
+                round[drawn] = round[place];
+                round[place] = position;
+                positions.Add(position);
             }
+
+            return positions;
         }
     }
 }
